The tabs of the profile can only be opened by clicking or by moving the focus onto them first. Someone who works from the keyboard, for example inside a page's input fields, has to walk the focus back to the tab bar for every switch.

Please let Ctrl+1, Ctrl+2 and so on open the tab at that place, from the digit row and from the number pad, wherever the focus is in the profile. The result must be exactly that of clicking the tab. A tab that is disabled or hidden must not open this way, and no shortcut hint should pop up over the page.

The only way from the tabs to the model today is `ProfileView_ItemInvoked`. It takes the container the `NavigationView` reports as invoked, turns its `Tag` into an alias with `CUIAlias.ElementIDToAlias` and sends an `EClick` for `@profilelandingpage` through `CWinUIElementController.NotifyModel`. The constructor only initialises the XAML and registers the page under `ProfileLandingPage`, so no key is bound to anything. A user whose focus sits in the shown page has to bring it back to the tab bar before a switch is possible.

The class comment sets the rule I want to keep: a click goes to the model, and the model's `EShow` fills the frame. A shortcut that set `SelectedItem` or the frame's content itself would bypass the model, and the two could disagree about which page is open. So the shortcut has to send the same event a click sends and leave the rest to the answer. I move the sending into a small method that takes the tab, `NotifyTabClick`, and let both the click handler and the shortcut call it. The event's arguments stay as they are; only the source of the tab differs.

I considered Ctrl+Tab style stepping, but it needs a notion of the current tab. The device registration page has no tab, so there would be no natural start from there, and a second quick press before the model answers could count from a stale selection. A digit names its target outright and has neither problem. It also fits how the file already thinks of a tab, as a place in the XAML order.

The next choice is where the accelerators live. Hanging each on its `NavigationViewItem` looks tidy, but a navigation view may move items into an overflow menu when space is short, and an item outside the visual tree probably loses its accelerator. Attached to the page itself, they do not depend on how the bar is laid out, and they work from the tabs as well as from the content in the frame. The price is that the framework would by default offer the key combination as a tooltip for the element that owns it, here the entire page. I set `KeyboardAcceleratorPlacementMode` to `Hidden` to prevent that.

Take Ctrl+2 with two tabs in the bar. Under the present lines nothing in this class reacts and the model hears nothing. With the new lines the loop has registered index 1 under `VirtualKey.Number1 + 1`, which is `Number2`, and under `NumberPad1 + 1`, which is `NumberPad2`. Either key calls `OpenTab(1)`, which sends the `EClick` with the alias made from the second tab's `Tag`, the same event as a mouse click on it. Ctrl+3 in that bar has no accelerator, because the loop stops at the number of menu items, so the key passes through as it does now.

A shortcut must not reach what a click cannot. `OpenTab` therefore checks that the entry is a `NavigationViewItem`, that it is enabled and that it is visible, and returns false otherwise. This happens at the moment of the key press, not when the accelerators are made, since a tab may be disabled or hidden later. The return value goes into `args.Handled`, so a refused key is not swallowed. The type check also covers a separator or header among the menu items, which has a place but nothing to open; it would still count as a place, in line with the file's own indexing.

Only nine digits make sense as places, so the loop is capped with `Math.Min` at nine; beyond that `Number1 + index` would run past `Number9` into unrelated keys. Pressing the digit of the tab already on display sends the request again. I leave that alone, because filtering on the selection could block a retry when the model has not followed an earlier click.

The controller calls `ProcessEvent` on this page, and that is untouched, as are the constructor's signature and the registered name. The accelerators have to be added after `InitializeComponent`, because the menu items exist only from then on. The class comment speaks of tab clicks alone, so it has to mention the keys too. Whether the main window already uses Ctrl with a digit still has to be checked.

A test should pin down that Ctrl+1 and Ctrl+2 send the same event as clicks on the first and second tab, from both key groups, and that a disabled or collapsed tab sends nothing. By hand I would also try the keys with the focus in a text field, with the registration page open, and after leaving the profile, where they should probably be dead because the page is no longer in the tree.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using Windows.Data.Json;
+using Windows.System;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using EvdeNix.EventData;
 using EvdeNix.Helpers;
 using EvdeNix.Interface;
@@ -9,8 +12,9 @@
 namespace EvdeNix
 {
     /// <summary>
-    /// The profile (navigation bar tag "profileButton"), built like GlobalSettingsView: a tab click goes
-    /// to the model, and the model's EShow of a tab's page fills the frame (the account page, the
+    /// The profile (navigation bar tag "profileButton"), built like GlobalSettingsView: a tab click,
+    /// or Ctrl with the digit of the tab's place, goes to the model, and the model's EShow of a tab's
+    /// page fills the frame (the account page, the
     /// profile's device manager, or the device registration page, which has no tab). Each page is made
     /// once and kept, as the main window keeps its pages, so the one registered with the element
     /// controller is the one shown.
@@ -19,11 +23,15 @@
     {
         private static readonly bool TraceActive = Logger.IsTraceActive(typeof(ProfileView));
 
+        // the digits 1 to 9 can name a tab's place
+        private const int MaxTabShortcuts = 9;
+
         private readonly Dictionary<Type, Page> mPageCache = new();
 
         internal ProfileView()
         {
             this.InitializeComponent();
+            AddTabShortcuts();
             // the element controller routes the profile's events under this name
             CWinUIElementController.AddPage("ProfileLandingPage", this);
         }
@@ -79,7 +87,49 @@
 
         private void ProfileView_ItemInvoked(NavigationView sender, NavigationViewItemInvokedEventArgs args)
         {
-            CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EClick, 0, "@profilelandingpage", 0, CUIAlias.ElementIDToAlias(args.InvokedItemContainer.Tag.ToString()), new JsonObject()));
+            NotifyTabClick(args.InvokedItemContainer);
+        }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2, ... for the tabs in their XAML order, on the digit row and the number pad. They
+        /// belong to the page, not to the tabs, so they work wherever the focus is in the profile.
+        /// </summary>
+        private void AddTabShortcuts()
+        {
+            // otherwise the key combination would be offered as a tooltip of the whole page
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            int count = Math.Min(ProfileNavigationView.MenuItems.Count, MaxTabShortcuts);
+            for (int index = 0; index < count; index++)
+            {
+                AddTabShortcut(VirtualKey.Number1 + index, index);
+                AddTabShortcut(VirtualKey.NumberPad1 + index, index);
+            }
+        }
+
+        private void AddTabShortcut(VirtualKey key_I, int tabIndex_I)
+        {
+            KeyboardAccelerator shortcut = new() { Key = key_I, Modifiers = VirtualKeyModifiers.Control };
+            shortcut.Invoked += (sender, args) => args.Handled = OpenTab(tabIndex_I);
+            this.KeyboardAccelerators.Add(shortcut);
+        }
+
+        /// <summary>
+        /// Asks the model for a tab as a click on it does; false if the tab could not be clicked now.
+        /// </summary>
+        private bool OpenTab(int tabIndex_I)
+        {
+            if (ProfileNavigationView.MenuItems[tabIndex_I] is not NavigationViewItem tab
+                || !tab.IsEnabled || tab.Visibility != Visibility.Visible)
+                return false;
+
+            NotifyTabClick(tab);
+            return true;
+        }
+
+        private static void NotifyTabClick(NavigationViewItemBase tab_I)
+        {
+            CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EClick, 0, "@profilelandingpage", 0, CUIAlias.ElementIDToAlias(tab_I.Tag.ToString()), new JsonObject()));
         }
     }
 }
